Cost groups in the workbook tree lists always come out hidden, at whatever width the tree list gives a new column. A view that wants material or labor cost on screen from the start cannot ask for that when it creates the group. The unit-cost half also cannot be resized on its own, so its starting width matters. Let a caller choose whether a cost group starts visible and how wide the whole group is, with the unit cost and the total sharing that width evenly. Existing cost groups must start exactly as they do today.

CreateCostColumn takes a tree list, a caption and two indexes, and nothing about how the group first appears. Inside, left.Visible and right.Visible are both set to the literal false, and once the right child is attached the method returns the parent without touching any width. So whatever a view wants, it gets a hidden group whose two children sit at the tree list's own starting width.

The width half of this matters more than it first seems. The comment next to the unit-cost child says it cannot be resized on its own and that its width is fixed within the group. If the starting width is wrong for the view, the user has no direct way to correct that one child. The summary list builds three of these groups, for material, labor and subcontractor cost, each with only a caption and two indexes, while its quantity call also passes a false and a 96, which are probably the visibility and width. Cost groups are the awkward case by comparison.

I want the choice made where the group is created. A caller could probably reach the children through the returned parent and set Visible and Width itself, but then each view would have to know how a cost group divides its space and repeat that arithmetic. The factory already decides everything else about the two children, so this belongs there too.

For the signature, I keep the four-argument form and have it forward to a six-argument form with false and 0. The three calls in the summary list then compile untouched and still get hidden children. Optional parameters would be shorter, but they need a newer language version than I can be sure the project builds with, and a plain overload costs only a few lines. A width of 0 means no width is requested, and I test for that explicitly rather than trusting the minimum widths to reject it, so the old form never writes a width.

The division itself needs a decision. One option is to shrink the right child to its minimum and give the left child the rest, which suits a pair where the right side is only a short unit. Here the right child is the total, displayed and edited as a double like the unit cost, and a total is usually at least as long as the unit cost. Squeezing it would cut off the more important number. An even split is the honest default, with the odd pixel going to the total because it is likely the longer of the two.

Take a caller that wants a visible group 193 wide, and suppose both minimum widths are 20. Under the present lines there is no way to pass either wish: both children are hidden and no width is assigned. Under the new lines both children are visible, the unit cost gets 193 / 2, which is 96, and the total gets 193 minus 96, which is 97. With a width of 30 and the same minimums, half is 15, below the minimum, so neither width is assigned and both children keep their starting widths while still honouring the visibility flag.

That small-width case deserves care. Checking the half against both MinWidth values is enough, since the total's share is never smaller than the half. I prefer leaving both widths alone to assigning one and not the other, which would give a lopsided group. Visibility and width stay independent: a hidden group created with 192 still gets 96 and 96, ready for when the user shows it. If either child fails to be created, the split is skipped, since it needs both. I leave sorting alone, because nothing in the request touches it. The tree list may still rescale columns to fill its own width; that is probably a setting of the list, and worth checking when a view first adopts this.

A test should pin down that the four-argument form yields two hidden children with the same widths as freshly added columns, that 193 with visibility on yields 96 and 97, that an even width divides equally, and that a width whose half is one below the larger minimum changes neither child. A hidden group with a valid width should also be checked, so nobody later ties the split to visibility.

@@ -256,11 +256,23 @@
         }
 
         /// <summary>
-        /// Builds a cost group whose left child holds the unit cost and whose right child holds the
-        /// total; both start hidden, hold doubles, are right-aligned and use the numeric key set.
+        /// Builds a cost group that starts hidden, with both children left at their default widths.
         /// </summary>
         internal static GroupTreeListColumn CreateCostColumn(
             WorkbookTreeList treeList, string caption, int lIndex, int rIndex)
+        {
+            return CreateCostColumn(treeList, caption, lIndex, rIndex, false, 0);
+        }
+
+        /// <summary>
+        /// Builds a cost group whose left child holds the unit cost and whose right child holds the
+        /// total; both share the caller's visibility, hold doubles, are right-aligned and use the
+        /// numeric key set. The width is that of the whole group and is divided evenly between the
+        /// children; 0 keeps their default widths.
+        /// </summary>
+        internal static GroupTreeListColumn CreateCostColumn(
+            WorkbookTreeList treeList, string caption, int lIndex, int rIndex,
+            bool visible, int width)
         {
             if (null == treeList) { return null; }
 
@@ -273,7 +285,7 @@
 
             if (null != left)
             {
-                left.Visible = false;
+                left.Visible = visible;
                 left.Level = 1;
                 // The unit-cost child cannot be resized on its own, so its width is fixed within
                 // the group.
@@ -303,7 +315,7 @@
 
             if (null != right)
             {
-                right.Visible = false;
+                right.Visible = visible;
                 right.Level = 1;
                 right.DisplayType = TypeCode.Double;
                 right.EditType = TypeCode.Double;
@@ -317,6 +329,20 @@
                 if (null != edit) { right.ColumnEdit = edit; }
 
                 parent.RightChild = right;
+            }
+
+            // Both children show amounts, so they share the width evenly and the total takes the
+            // odd pixel; for example width 193 gives 96 and 97. When half of the width is below
+            // either minimum, both children keep their default widths.
+            if (null != left && null != right && width > 0)
+            {
+                int unitCostWidth = width / 2;
+
+                if (unitCostWidth >= left.MinWidth && unitCostWidth >= right.MinWidth)
+                {
+                    left.Width = unitCostWidth;
+                    right.Width = width - unitCostWidth;
+                }
             }
 
             return parent;
